The coin, login reward and scout counters silently drop leading digits when a number is longer than the sprites they have. A player with 1234567 coins sees 234567, and a scout count of 1000 reads 000 and sits off centre. Those readings look like real, much smaller amounts. A number too large for its counter should show as the highest value that counter can display, 999999 for the six-digit ones and 999 for the scout count, centred as usual. All three should follow the same rule, and numbers that already fit must look exactly as they do now.

The three counters all work the same way. Each asks start.Digit how long the number is, peels the digits off into a twelve-entry array with the lowest first, then walks a fixed number of children named num_1 upward and puts a sprite on each one that has a digit. The coin counters walk six children and the scout counter walks three.

The fault lies in the gap between those two loops. The first runs for as many digits as the number has, while the second stops at the number of children. Since the ones digit comes first, whatever falls off the end is the most significant part. Nothing compares the digit count with the number of children, so the loss leaves no trace on screen.

Take 1234567 in setCoin_check. The array holds 7, 6, 5, 4, 3, 2, 1, and the view loop uses the first six, so num_1 to num_6 read as 234567. That is a perfectly plausible balance, which is what makes it bad: the player has no hint that a million is missing. With 1000000 it is starker still, because the counter shows six zeros.

The scout counter has a second problem on top. Its starting position is picked by three separate tests for one, two and three digits, and a four-digit number matches none of them, so it starts at 0. For 1000 in a container 200 wide, each digit is 100 wide and the three zeros land at 0, -95 and -190. The reading is wrong and it hangs off to the left.

There are a few ways to deal with a number that does not fit. I could add more digit children, but that means scene work and new spacing, and it only moves the limit. I could shrink the digits or switch to a shortened form with a unit, but that needs art beyond the digit sprites these lines use. Capping at the highest value that fits needs nothing new on screen, and a row of nines is a familiar way for a game to say "at least this many".

The cap could go into each of the three methods separately. I don't want that, because setCoin_loginz and setCoin_check are already the same loop written twice, differing only in the number and the object, and the scout method carries a third copy of the digit split. A rule added three times can drift apart three ways. I would rather have one method that takes the counter, the number and how many sprites it has, and let the three existing methods call it.

That shared method works out the first value that no longer fits by multiplying by ten once per sprite, takes the smaller of the number and that value minus one, and only then asks start.Digit for the length. The order matters: the digit count has to describe what is displayed, not what was passed in. I use integer multiplication because it is exact, and with three or six sprites it stays far below the int limit.

Once the number is capped, the array has no purpose. Each child can take the remainder by ten and divide as the loop goes, since the loop already runs from the ones digit upward. So for 1234567 the limit is 1000000, the displayed number becomes 999999, and all six children get the nine sprite. For 305 the cap leaves the number alone, num_1 to num_3 get 5, 0 and 3, and the other three are hidden, the same as today.

The shared method takes a Transform because that is all it needs to find the children, and both coin methods already reach their children through transform. It returns the digit count because the scout method still needs it for layout. The coin methods ignore that value and become a single call each. Their names and parameters stay as they are, so the login bonus code passing get_login_num and login_getGia, and the start-up code calling setCoin_check, need no change.

In setScout_cc the three position tests can become one expression: the spacing times one less than the digit count, halved. With digits 100 wide that gives 0 for one digit, 47.5 for two and 95 for three, which are the values the separate tests produce. Because the count now describes a capped number, 1000 shows 999 at 95, 0 and -95, centred like any other three-digit value. The sizing and spacing inside the loop keep their present form.

Zero deserves a thought. Whether it shows a single 0 or nothing depends on what start.Digit returns for it, and I keep asking the same method with the same value, so that outcome is preserved. If it returned no digits, the scout sprites would be placed a little differently from now, but all of them would be hidden, so nothing on screen changes. Negative amounts pass through the cap untouched, and I don't try to give them a meaning here.

Only the display changes. The cap is applied to a local copy inside the shared method, so player_coin itself is never written and anything that spends or compares coins still works with the true number. The scout method likewise gets its count by value from an int.Parse at the call, so the stored condition is not affected either.

The comments need to follow. The summary on setCoin_loginz explains the twelve-entry array and says only six digits are shown, which stops being true, so it should state the 999999 ceiling instead. The one on setScout_cc should mention 999. The sprite counts deserve names too, since the scout method uses its count both for drawing and for its positioning loop, and those two must agree.

A test should pin the boundary on both sides. For coins, 999999 must show six nines because it is the real value, 1000000 must show the same because it is capped, and 305 must leave num_4 to num_6 hidden. For scouts, 7, 42 and 999 should keep their sprites and positions, and 1000 should match 999 in both. It is also worth drawing a large number and then a small one on the same counter, to confirm that the children left over from the first are hidden again.

@@ -592,29 +592,45 @@
 		}
 
 		/// <summary>
-		/// Breaks coins into decimal digits, lowest first. It shows them on up to six children
-		/// num_1..num_6, where num_1 is the ones digit. For example, 305 gives num_1 '5', num_2
-		/// '0', num_3 '3', and the rest hidden. An int has at most ten digits, so the 12-entry
-		/// array holds them, but only six are shown.
-		/// </summary>
-		void setCoin_loginz (int coins, GameObject _getGia)
-		{
-				int digitas = start.Digit (coins);
-				int coinasyo = coins;
-				int[] coinary = new int[12];
-				for (int i = 0; i < digitas; i++) {
-						coinary [i] = coinasyo % 10;
-						coinasyo = coinasyo / 10;
-				}
-				for (int i = 0; i < 6; i++) {
-						GameObject view = _getGia.transform.Find ("num_" + (i + 1)).gameObject;
+		/// Shows number on the children num_1..num_N of counter, where N is slots and num_1 is the
+		/// ones digit. Children past the last digit are hidden. A number with more digits than
+		/// slots is shown as all nines; for example, 1234567 on six slots gives 999999. Returns
+		/// the digit count of the number shown.
+		/// </summary>
+		int setNumber_sprites (Transform counter, int number, int slots)
+		{
+				// First value that no longer fits, for example 1000 for three slots.
+				int over_num = 1;
+				for (int i = 0; i < slots; i++) {
+						over_num *= 10;
+				}
+				int rest = Math.Min (number, over_num - 1);
+				int digitas = start.Digit (rest);
+				for (int i = 0; i < slots; i++) {
+						GameObject view = counter.Find ("num_" + (i + 1)).gameObject;
 						if (i < digitas) {
 								view.SetActive (true);
-								view.GetComponent<UnityEngine.UI.Image> ().sprite = num_images [coinary [i]];
+								view.GetComponent<UnityEngine.UI.Image> ().sprite = num_images [rest % 10];
+								rest = rest / 10;
 						} else {
 								view.SetActive (false);
 						}
 				}
+				return digitas;
+		}
+
+		// Number of digit sprites under a coin counter and under a scout counter.
+		const int coin_slots = 6;
+		const int scout_slots = 3;
+
+		/// <summary>
+		/// Shows coins on the six children num_1..num_6 of _getGia, where num_1 is the ones digit.
+		/// For example, 305 gives num_1 '5', num_2 '0', num_3 '3', and the rest hidden. Anything
+		/// above 999999 is shown as 999999.
+		/// </summary>
+		void setCoin_loginz (int coins, GameObject _getGia)
+		{
+				setNumber_sprites (_getGia.transform, coins, coin_slots);
 		}
 
 
@@ -651,63 +667,29 @@
 		/// </summary>
 		void setCoin_check ()
 		{
-				int digitas = start.Digit (player_coin);
-				int coinasyo = player_coin;
-				int[] coinary = new int[12];
-				for (int i = 0; i < digitas; i++) {
-						coinary [i] = coinasyo % 10;
-						coinasyo = coinasyo / 10;
-				}
-				for (int i = 0; i < 6; i++) {
-						GameObject view = set_coin.transform.Find ("num_" + (i + 1)).gameObject;
-						if (i < digitas) {
-								view.SetActive (true);
-								view.GetComponent<UnityEngine.UI.Image> ().sprite = num_images [coinary [i]];
-						} else {
-								view.SetActive (false);
-						}
-				}
-		}
-
-		/// <summary>
-		/// Shows up to three digits. Each digit is half the container's width, with height at a
+				setNumber_sprites (set_coin.transform, player_coin, coin_slots);
+		}
+
+		/// <summary>
+		/// Shows up to three digits, and 999 for any number above that. Each digit is half the
+		/// container's width, with height at a
 		/// 227:312 ratio. The ones digit (num_1) sits rightmost and each next digit moves 0.95
 		/// widths left. With digit width W, two digits land at +0.475W and -0.475W, and three at
 		/// +0.95W, 0 and -0.95W, so the number stays centred.
 		/// </summary>
 		void setScout_cc (GameObject setcheck, int scout_num)
 		{
-				int digitas = start.Digit (scout_num);
-				int scouts = scout_num;
-				int[] scoutas = new int[12];
-				for (int i = 0; i < digitas; i++) {
-						scoutas [i] = scouts % 10;
-						scouts = scouts / 10;
-				}
+				int digitas = setNumber_sprites (setcheck.transform, scout_num, scout_slots);
 				float width_set = (setcheck.GetComponent<RectTransform> ().sizeDelta.x * 0.5f);
 				float height_set = width_set / 227f * 312f;
-				float camera_position = 0;
-				if (digitas == 1) {
-						camera_position = 0;
-				}
-				if (digitas == 2) {
-						camera_position += (width_set * 0.95f) / 2f;
-				}
-				if (digitas == 3) {
-						camera_position += width_set * 0.95f;
-				}
-		
-				for (int i = 0; i < 3; i++) {
+				// The ones digit starts half the total spread to the right; one digit sits at 0.
+				float camera_position = width_set * 0.95f * (digitas - 1) / 2f;
+		
+				for (int i = 0; i < scout_slots; i++) {
 						GameObject view = setcheck.transform.Find ("num_" + (i + 1)).gameObject;
 						view.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width_set, height_set);
 						view.transform.localPosition = new Vector3 (camera_position, 0f, 0f);
 						camera_position -= width_set * 0.95f;
-						if (i < digitas) {
-								view.SetActive (true);
-								view.GetComponent<UnityEngine.UI.Image> ().sprite = num_images [scoutas [i]];
-						} else {
-								view.SetActive (false);
-						}
 				}
 		}
 
